CubicSpline can only be sampled for position, so anything that wants the speed or heading along a path has to estimate it from nearby samples. Add a GetVelocity(time) query giving the curve's exact rate of change, zero outside the node times. Position sampling must stay unchanged.

Get blends the two surrounding node positions with weights a and b, then adds a cubic correction built from the second derivatives at both nodes. That is everything needed for the slope as well, but only the position comes out. AnimPath places a transform from curve.Get(curTime) plus a drift; to face along the motion it would have to subtract two nearby samples, which depends on the chosen step and goes wrong near the ends of the curve.

The position formula can be differentiated directly. Since a falls and b rises by 1/h per unit of time, the linear part becomes the position difference over h, and the correction becomes (1 - 3a²) times the first second derivative plus (3b² - 1) times the next, scaled by h/6. I prefer this to a finite difference inside the class, because it is exact and reuses the values that solve already produces. A separate method also leaves Get's signature and results alone, so its callers are unaffected.

Take x positions 0, 1, 0 at times 0, 1, 2, where the middle second derivative is -3 and the outer ones are zero. At time 0.5 the present formula gives a position of 0.6875 and no velocity. The new query gives 1 + (0.75 - 1)(-3)/6 = 1.125 there, 1.5 at time 0 and 0 at time 1, the top of the arc.

The ends need a decision. Strictly before the first node or after the last one the point is held, so the velocity is zero; exactly on an end node I return the slope of the curve there, which is the useful value for setting an initial heading. Fewer than two nodes also give zero, as does a span with no duration, where a slope has no meaning. A test should pin down the three values above, zero just outside both ends, and agreement between the two neighbouring spans around an inner node. The class summary should mention the second way to sample.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Natural cubic spline through timed points: the second derivatives come from the tridiagonal
     /// system over the node times (zero at both ends), solved once after the nodes change; Get samples
-    /// it by time.
+    /// the position by time, GetVelocity its rate of change.
     /// </summary>
     public class CubicSpline
     {
@@ -44,6 +44,24 @@
                  + ((a * a * a - a) * second[i] + (b * b * b - b) * second[i + 1]) * (h * h / 6f);
         }
 
+        /// <summary>
+        /// First derivative of the curve, in position units per unit of node time. Zero outside the node
+        /// times, where Get holds the end point; exactly on an end node it is the slope of the curve there.
+        /// </summary>
+        public Vector3 GetVelocity(float time)
+        {
+            int n = nodes.Length;
+            if (n < 2 || time < nodes[0].Time || time > nodes[n - 1].Time) return Vector3.zero;
+            if (second == null) solve();
+            int i = 0;
+            while (time > nodes[i + 1].Time) ++i;
+            float h = nodes[i + 1].Time - nodes[i].Time;
+            if (h <= 0f) return Vector3.zero;
+            float a = (nodes[i + 1].Time - time) / h, b = 1f - a;
+            return (nodes[i + 1].Position - nodes[i].Position) / h
+                 + ((1f - 3f * a * a) * second[i] + (3f * b * b - 1f) * second[i + 1]) * (h / 6f);
+        }
+
         private void solve()
         {
             int n = nodes.Length;
